The key config test can pass or fail for the wrong reasons. It clears the static key table and the saved language only after it has run, so entries left by an earlier test in the player collection can stand in for what its own config file should supply. Its check of the saved key also accepts any value that merely begins with the right digit. If cleanup fails partway, the scene is never ended. The result should depend only on this test's own settings, the saved entry should match exactly and only once, and the scene should always be ended.

The test writes a config file with FileCacheMgr.MaxCachSize set to 5, starts the scene, and lets Lua read and save keys. Two of the things it depends on outlive a single test: the static table GSEKeyConfig.KeyValueConst and the USER_LANGUAGE preference. Both are cleared in Dispose and nowhere on the way in. That protects the tests that follow, but it leaves this one trusting that every earlier test in the shared collection cleaned up just as carefully.

That trust matters because the assertion compares exact numbers: 5, 7, 1 and 0. Suppose an earlier test leaves FileCacheMgr.MaxCachSize at 5 in the table. If reading the config file then broke, the lookup would probably still return 5 from the leftover entry and the test would pass. In the other direction, a leftover entry called none with value 2 would probably make GSEKeyConfig.GetInt('none', 7) return 2, and the test would fail although nothing it covers is wrong. With the table emptied first, the 5 has to come from the file and the lookup of none has to fall back to 7.

The second weakness is the check on the saved file. Assert.Contains looks for the text FileCacheMgr.MaxCacheDays,3 anywhere in the whole content. A file holding FileCacheMgr.MaxCacheDays,30 contains that text, so a wrong value passes. So does a file that holds the key twice, once with 3 and once with 4, although whoever reads it back would have to pick one of them. The format is one key and value per line, so the line is the right unit to compare.

I therefore want to collect every line that starts with the key and its comma, and require the result to be a single line equal to FileCacheMgr.MaxCacheDays,3. For the file with 30, the collected line differs and the comparison fails. For the file with both 3 and 4, two lines come back where one is expected, which fails too. A correct file gives exactly one matching line and passes. Reading by lines also means the line ending that SaveConfig uses does not matter, and including the comma in the prefix keeps a longer key with the same beginning out of the result.

For the clearing, I put the table and the preference in one small helper and call it from both the constructor and Dispose, so the two ends cannot drift apart. In the constructor it goes after StartScene.Make, because the scene is then in place just as it is when Dispose clears the same things, and the test body has not yet run. Clearing before the package copy would read just as well, but PlayerPrefs may depend on what the scene sets up, so the later position is the safer one. I leave StringMapUtil.OnGameRestart in Dispose only, since it resets the string map and not the settings that the Lua script reads.

Dispose has a gap of its own. Its calls run in sequence with StartScene.End last, so an exception from any of the earlier ones skips the end of the scene and passes the leftover state to the next test. A try with a finally closes that gap: the exception still surfaces, but the scene is ended first. The order of the calls on the normal path stays the same.

I considered also requiring the saved file to carry FileCacheMgr.MaxCachSize,5 over from the package. That would be a new promise about what SaveConfig writes, and whether it holds still has to be checked, so I keep to the key the test saves itself.

No existing check is lost. The four returned values are compared as before, and the whole-line comparison rejects everything the substring check rejected. The header comment describes when the state is cleared, so it has to change too: it should say that clearing happens at both ends, that the saved key is matched as one exact line, and that the scene ends even when cleanup fails.

@@ -1,9 +1,11 @@
 /*
  * Starts the Linux-route scene with a package copy whose Configs/KeyConfig.cfg sets
  * FileCacheMgr.MaxCachSize to 5. From Lua, it checks that this value is read, that a new key is
- * saved to the patch folder's config, that feature versions resolve, and that language 10 survives
- * LuaUtil.LanguageRestart. Dispose clears the static key table, the saved language preference and
- * the string map state, so later tests in the shared player collection do not see them.
+ * saved to the patch folder's config as one exact line, that feature versions resolve, and that
+ * language 10 survives LuaUtil.LanguageRestart. The static key table and the saved language
+ * preference are cleared before the test body runs, so nothing that an earlier test in the shared
+ * player collection left behind can answer for the file. Dispose clears them again, with the
+ * string map state, so later tests do not see them, and ends the scene even if that clearing fails.
  */
 using System;
 using System.IO;
@@ -26,14 +28,35 @@
             // Each line of the file is one key and value separated by a comma.
             File.WriteAllText(Path.Combine(pkg, "Configs", "KeyConfig.cfg"), "FileCacheMgr.MaxCachSize,5\n");
             StartScene.Make(mRoot, RuntimePlatform.LinuxPlayer, pkg);
+            // An earlier test in the collection may have left keys or a language behind.
+            ClearSettings();
         }
 
         public void Dispose()
         {
+            try
+            {
+                ClearSettings();
+                StringMapUtil.OnGameRestart();
+            }
+            finally
+            {
+                StartScene.End(mRoot);
+            }
+        }
+
+        // The settings that outlive a scene: the static key table and the saved language.
+        static void ClearSettings()
+        {
             GSEKeyConfig.KeyValueConst.Clear();
             PlayerPrefs.DeleteKey("USER_LANGUAGE");
-            StringMapUtil.OnGameRestart();
-            StartScene.End(mRoot);
+        }
+
+        // Every line of the config file that belongs to the key, whatever its value.
+        static string[] SavedLines(string cfg, string key)
+        {
+            return Array.FindAll(File.ReadAllLines(cfg),
+                line => line.StartsWith(key + ",", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -55,7 +78,8 @@
                 LuaUtil.SetLanguageType(10)
                 return size, GSEKeyConfig.GetInt('none', 7), GSEFeatureVersion.Get('respool'), GSEFeatureVersion.Get('none')");
             Assert.Equal(new double[] { 5, 7, 1, 0 }, Array.ConvertAll(r, Convert.ToDouble));
-            Assert.Contains("FileCacheMgr.MaxCacheDays,3", File.ReadAllText(cfg));
+            // Whole lines are compared, so neither a value such as 30 nor a second entry passes.
+            Assert.Equal(new[] { "FileCacheMgr.MaxCacheDays,3" }, SavedLines(cfg, "FileCacheMgr.MaxCacheDays"));
 
             LuaUtil.LanguageRestart();
             HeadlessPlayer.Run(1f, 0.1f);
